Script authors learn about disallowed language parts one at a time. The configuration check stops at the first construct or operator that is not enabled, so a script with several such parts has to be fixed and checked again for each of them. One check should report every disallowed part of the script, each with its line number, without repeating the same complaint for the same line. A script with only one complaint must keep today's message and region. With several, the failure should still be a single CalvaVelException that points at the first one.

The listener is meant to tell an author which parts of a script the configuration does not allow. Today Require throws a CalvaVelException as soon as one setting is off, and its own comment admits the consequence: the walk ends at that node, so later disallowed parts are not reported. The class summary says the same. An author with three problems therefore needs three rounds, and each round hides how much work is left.

The cause is that finding a violation and reporting it are the same step. I want to separate them: Require notes the violation and returns, the walk carries on, and the report comes once the whole walked tree has been seen. The override that checks for unverified Perl only hands a flag, a text and its context to Require, so checks of that shape need no change in their bodies.

The first question is where to report. The obvious alternative is a public method that the caller invokes after walking. But the type checker builds this listener from a configuration alone and presumably just walks it, relying on an exception to escape. If it did not call the new method, every script would silently pass. The listener has to finish the job itself, and the constructor has to stay as it is.

ANTLR's tree walker helps here. It calls EnterEveryRule before the specific Enter method of each node, and ExitEveryRule after the specific Exit method. A depth counter raised in one and lowered in the other returns to zero exactly when the walk leaves the node it started from. I prefer that to testing for a null parent, because a walk may start below the root, and then a parent test would never fire and the violations would be lost.

The second question is the shape of the report. I considered an exception type holding a list, or an AggregateException, but whoever handles failures probably catches CalvaVelException, and that type already takes a message and a context. So I keep one CalvaVelException, give it the context of the first recorded violation, and put the rest in the message. The first recorded violation is the node where the present code throws, since the walk order does not change, so the region stays the same in every failing case.

For one complaint the message is the existing text with nothing around it. With Add and Mult enabled, the set is 9, and a Division token of 16 gives 9 & 16 = 0. A script whose only problem is that division fails today with "The operator '/' is not allowed in this script." and will fail with exactly the same text afterwards, only slightly later in the walk.

Now take the same set with unverified Perl switched off, and a script that divides on line 1 and holds an unverified block on line 3. At present the author sees only the division text. Under the new lines the message starts with "This script uses parts of the language that are not allowed:", followed by "Line 1: The operator '/' is not allowed in this script." and "Line 3: Unverified Perl is not allowed in this script.", each on its own line. The region is still that of the division.

Going on past a violation brings repeats that throwing used to hide. A chain such as 1 + 2 + 3 probably parses into nested binary nodes that both start at the 1, so with Add disabled the plus would be recorded twice with the same text and line. I therefore keep one entry per text and line. That chain then counts as a single complaint and keeps today's plain message, which would otherwise turn into a list of two identical rows.

The line number comes from the start token of the violating node, which matches the region the exception carries. For an expression spread over several lines this is the line where the expression begins, not necessarily the one where the operator stands. Looking for the operator's own token would mean assuming how the grammar wraps it, and the start line is enough to find the place. Violations inside a disallowed construct are reported too, which is right, because switching that construct on would otherwise only reveal the next refusal.

The listener now holds state, which it did not before. After a normal walk that throws, the depth is back at zero but the recorded entries remain, and an unrelated exception halfway through would leave the depth wrong as well. I could add resetting logic, but a fresh listener costs almost nothing, so I state in the class summary that an instance serves one walk. It still has to be checked that the type checker does not walk the same instance twice.

Require and RequireOperator must stop being static, since they now reach the recorded entries. The comments that describe throwing also become false: the header, the class summary, the remark on the message texts and the worked example about the division. I mend all of them. I keep the name Require, because each call still states what the script needs, and a short summary on it explains that a failure is recorded. The existing message constants keep their values, and the two new texts sit beside them as internal constants so that tests can refer to them.

Tests should pin down four things. A lone violation gives the unchanged text and context. Two different violations give one exception with both rows in walk order and the first one's context. A repeated operator in a chain on one line gives the plain message, while the same operator on two lines gives two rows. Finally, a script with everything enabled walks to the end without an exception, and a walk started from a subtree still reports what it finds there.

@@ -1,9 +1,12 @@
 /*
  * Enforces an ICalvaVelConfiguration on a parse tree: each Enter override checks the setting for
- * its kind of node and, when that setting is off, throws a CalvaVelException carrying the node's
- * region. Constructs are gated by booleans. Operators are gated by testing their token against the
+ * its kind of node and, when that setting is off, records a violation. When the walk leaves the
+ * node it started from, a single CalvaVelException carrying the first violation's region reports
+ * them all. Constructs are gated by booleans. Operators are gated by testing their token against the
  * enabled unary or binary flag set, so one shared helper covers every binary precedence level.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using BRASATEC.Shared.CalvaVel.Abstractions;
@@ -11,25 +14,48 @@
 namespace BRASATEC.Shared.CalvaVel.Core
 {
     /// <summary>
-    /// Walks a parsed script and stops at the first part of the language the configuration does
-    /// not enable.
+    /// Walks a parsed script to its end and reports every part of the language the configuration
+    /// does not enable. An instance collects state and serves one walk only.
     /// </summary>
     internal class ConfigurationListener : CalvaVelParserBaseListener
     {
         /// <summary>
-        /// These texts become the messages of the exceptions thrown by Require.
+        /// These texts describe the violations recorded by Require. The text of a lone violation is
+        /// the whole exception message; several are listed one per line.
         /// </summary>
         internal const string UnverifiedPerlNotEnabledMessage = "Unverified Perl is not allowed in this script.";
         internal const string FunctionCallsNotEnabledMessage = "Function calls are not allowed in this script.";
         internal const string IfStatementsNotEnabledMessage = "If statements are not allowed in this script.";
         internal const string HtmlBlocksNotEnabledMessage = "HTML blocks are not allowed in this script.";
         internal const string OperatorNotEnabledFormat = "The operator '{0}' is not allowed in this script.";
+        internal const string SeveralViolationsMessage = "This script uses parts of the language that are not allowed:";
+        internal const string ViolationLineFormat = "Line {0}: {1}";
 
         private readonly ICalvaVelConfiguration _configuration;
+        private readonly List<Violation> _violations = new List<Violation>();
+        private int _depth;
 
         public ConfigurationListener(ICalvaVelConfiguration configuration)
         {
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Counts how deep the walk is, so that ExitEveryRule can tell when it leaves the node the
+        /// walk started from. That node need not be the root of the tree.
+        /// </summary>
+        public override void EnterEveryRule([NotNull] ParserRuleContext context)
+        {
+            _depth++;
+        }
+
+        public override void ExitEveryRule([NotNull] ParserRuleContext context)
+        {
+            _depth--;
+            if (_depth == 0 && _violations.Count > 0)
+            {
+                throw CreateException();
+            }
         }
 
         public override void EnterUnverifiedBlock([NotNull] CalvaVelParser.UnverifiedBlockContext context)
@@ -88,23 +114,60 @@
             RequireOperator(_configuration.EnabledBinaryOperators, context.GetChild(1).GetText(), context);
         }
 
-        private static void RequireOperator(OperatorToken enabledOperators, string operatorText, ParserRuleContext context)
+        private void RequireOperator(OperatorToken enabledOperators, string operatorText, ParserRuleContext context)
         {
             var operatorToken = TokenUtilities.ConvertToOperatorToken(operatorText);
             // The check passes when the token shares a bit with the enabled set. With Add and Mult
-            // enabled (1 | 8 = 9), a Division token (16) gives 9 & 16 = 0 and throws "The operator
+            // enabled (1 | 8 = 9), a Division token (16) gives 9 & 16 = 0 and records "The operator
             // '/' is not allowed in this script." A token of zero, such as Invalid, never passes.
             Require((enabledOperators & operatorToken) != 0, string.Format(OperatorNotEnabledFormat, operatorText), context);
         }
 
-        private static void Require(bool enabled, string message, ParserRuleContext context)
+        /// <summary>
+        /// Records a violation when the setting is off. The walk goes on, so later disallowed parts
+        /// of the script are found as well.
+        /// </summary>
+        private void Require(bool enabled, string message, ParserRuleContext context)
         {
-            if (!enabled)
+            if (enabled)
             {
-                // Throwing ends the walk at this node, so later disallowed parts of the script are
-                // not reported.
-                throw new CalvaVelException(message, context);
+                return;
             }
+
+            // Nested nodes can start on the same line and break the same rule, as in a chain of one
+            // operator, so each text is kept once per line.
+            var violation = new Violation(message, context);
+            if (!_violations.Any(v => v.Line == violation.Line && v.Message == message))
+            {
+                _violations.Add(violation);
+            }
+        }
+
+        private CalvaVelException CreateException()
+        {
+            var first = _violations[0];
+            if (_violations.Count == 1)
+            {
+                return new CalvaVelException(first.Message, first.Context);
+            }
+
+            var lines = _violations.Select(v => string.Format(ViolationLineFormat, v.Line, v.Message));
+            return new CalvaVelException(SeveralViolationsMessage + "\n" + string.Join("\n", lines), first.Context);
+        }
+
+        private sealed class Violation
+        {
+            public Violation(string message, ParserRuleContext context)
+            {
+                Message = message;
+                Context = context;
+            }
+
+            public string Message { get; }
+
+            public ParserRuleContext Context { get; }
+
+            public int Line => Context.Start.Line;
         }
     }
 }
